Gap filling in the levelling code carries the same linear interpolation twice, once for rows and once for columns, with identical arithmetic under different parameter names. On top of that, both attach image passes spell out the red, green and blue steps separately, so one rounding rule is written six times. Anyone adjusting the weighting or rounding has to find every copy, and a missed one would make rows and columns, or single colours, disagree. Please have each rule stated once and used by both directions. Heights and colours must come out exactly as they do today.

The two private interpolation methods, XyzPlaneFlattenBackgroundComplementLinearInterpolationX and its Y twin, do the same sum. Each takes the span between two known indices, divides the distance to the first by that span to get the weight of the second value, and adds the two weighted values. The only differences are the words: left and right in one, top and bottom in the other. The comment in the Y version even says that it uses the same weighting as the X version.

Nothing in that arithmetic depends on direction. The methods receive plain indices and plain values and never touch an image or an array, so a row and a column look alike to them. The column height pass already shows this: it calls the Y version with arguments named leftPosIndex and rightPosIndex, although its parameters are called top and bottom. The split by axis therefore tells a reader nothing and invites a search for a difference that does not exist.

The second duplication sits in the attach image passes. For each gap the row pass reads a left byte and a right byte, interpolates, rounds, casts and stores, then repeats that with offset 1 and again with offset 2. The column pass does the same through pTop, pBottom and pDestLine. That makes six copies of one rule, interpolate, then Math.Round, then cast to byte, and a slip in any single offset would tint only the filled pixels, which is hard to notice by eye.

I want one interpolation method with neutral names, and one small method that fills a colour pixel from two others by looping over the three channels. The first serves both height passes directly. The second serves both attach passes, and it calls the first, so the weighting exists once and the rounding to a byte exists once.

Simply letting the Y method forward to the X method would remove the repeated arithmetic, but it would keep two names for one thing and leave the six channel blocks alone. Putting a channel loop into each attach pass would be shorter than today, yet the rounding rule would still stand in two places. Merging the whole row and column passes is a much larger step, since they address pixels differently, and I do not think the gain justifies the risk here.

For the names I prefer start and end over left and right. They read correctly for a column as well as a row, and they match the one condition the arithmetic needs, which is that the current index lies strictly between them. The comment states that condition with the old names, so it has to move to the new ones along with its worked example. The parameter documentation needs the same treatment, because it labels the indices L and R.

The pixel method takes pointers to the first bytes of three pixels plus the three indices. Addressing stays with the callers, and that matters because they differ: the row pass multiplies an index by destAttatchImage.RBGPlane from the start of its line, while the column pass goes through height - topPosIndex - 1 and the width. The column pass already has its three pointers ready, so it only needs a single call. The row pass forms its pointers from the same products it uses as subscripts now.

Take a row gap with a left pixel of (10, 0, 200) at index 2, a right pixel of (30, 5, 100) at index 6, and the current index 3. The weights are 3/4 and 1/4. Today the three blocks compute 15, 1.25 and 175 and store 15, 1 and 175. The loop passes the same bytes with the same indices to the same formula, so it also stores 15, 1 and 175. As a column gap with the same indices, the present Y version gives these values too.

Rounding deserves a second example. With values 0 and 5 at indices 4 and 6, the cell at 5 gets exactly 2.5, and Math.Round without a mode sends a midpoint to the even neighbour, so the stored byte is 2. I keep that call as it is, with the cast outside it, so the new code also stores 2. Heights are not rounded at this step: the height passes store the double they get back, and they should keep calling the plain interpolation.

Keeping the exact order of operations matters for the heights. The present return expression multiplies the first value by (right - i) / div and adds the second value times its precomputed weight. Rewriting this as a start value plus a slope would be tidier algebra, but it could change the last bits of a double. I therefore leave the form alone and change only the names, so the result is the same for both directions.

Writing the channels in a loop instead of in separate blocks does not alter what is read. The destination pixel lies strictly between the two neighbours, so storing its first channel cannot disturb a byte that a later channel still needs. The existing comment in the row pass also says that the neighbours are always originally mapped pixels, and that remains true because the choice of neighbours is untouched. As before, only offsets 0, 1 and 2 are written.

All the methods involved are private, so no caller outside the class has to follow the new name; the four places that fill gaps are the ones to adapt. A test should go through the public levelling call with small images whose rotation leaves gaps in a row and in a column, and compare heights and all three colour bytes with values captured beforehand. Distinct values per channel would expose a mixed-up offset, and a midpoint such as 2.5 would pin the rounding.

@@ -281,7 +281,7 @@
                                     }
 
                                     // 線形補完のための処理を呼び出し
-                                    double tgtHeight = XyzPlaneFlattenBackgroundComplementLinearInterpolationX(leftPosIndex, leftPosHeight, rightPosIndex, rightPosHeight, i);
+                                    double tgtHeight = XyzPlaneFlattenBackgroundComplementLinearInterpolation(leftPosIndex, leftPosHeight, rightPosIndex, rightPosHeight, i);
 
                                     // An interpolated cell gets a height but keeps location
                                     // int.MinValue, so the attach pass treats it as a gap too.
@@ -496,7 +496,7 @@
 
                                     // 線形補完
                                     int index = (i * imageWidth) + ix;
-                                    double resultValue = XyzPlaneFlattenBackgroundComplementLinearInterpolationY(leftPosIndex, leftPosHeight, rightPosIndex, rightPosHeight, i);
+                                    double resultValue = XyzPlaneFlattenBackgroundComplementLinearInterpolation(leftPosIndex, leftPosHeight, rightPosIndex, rightPosHeight, i);
                                     workHeightArray.SetValue(index, resultValue);
                                 }
                             }
@@ -717,20 +717,9 @@
                                 // already written to pDest and rounded to a byte. Filled cells
                                 // keep a negative location, so their neighbours are always
                                 // originally mapped pixels.
-                                byte leftPosR = pDest[leftPosIndex * destAttatchImage.RBGPlane];
-                                byte rightPosR = pDest[rightPosIndex * destAttatchImage.RBGPlane];
-                                byte resultR = (byte)Math.Round(XyzPlaneFlattenBackgroundComplementLinearInterpolationX(leftPosIndex, leftPosR, rightPosIndex, rightPosR, i));
-                                pDest[i * destAttatchImage.RBGPlane] = resultR;
-
-                                byte leftPosG = pDest[(leftPosIndex * destAttatchImage.RBGPlane) + 1];
-                                byte rightPosG = pDest[(rightPosIndex * destAttatchImage.RBGPlane) + 1];
-                                byte resultG = (byte)Math.Round(XyzPlaneFlattenBackgroundComplementLinearInterpolationX(leftPosIndex, leftPosG, rightPosIndex, rightPosG, i));
-                                pDest[(i * destAttatchImage.RBGPlane) + 1] = resultG;
-
-                                byte leftPosB = pDest[(leftPosIndex * destAttatchImage.RBGPlane) + 2];
-                                byte rightPosB = pDest[(rightPosIndex * destAttatchImage.RBGPlane) + 2];
-                                byte resultB = (byte)Math.Round(XyzPlaneFlattenBackgroundComplementLinearInterpolationX(leftPosIndex, leftPosB, rightPosIndex, rightPosB, i));
-                                pDest[(i * destAttatchImage.RBGPlane) + 2] = resultB;
+                                byte* pLeft = pDest + (leftPosIndex * destAttatchImage.RBGPlane);
+                                byte* pRight = pDest + (rightPosIndex * destAttatchImage.RBGPlane);
+                                XyzPlaneFlattenAttachImageComplementPixel(pLeft, leftPosIndex, pRight, rightPosIndex, pDest + (i * destAttatchImage.RBGPlane), i);
                             }
                         }
                     }
@@ -739,22 +728,22 @@
         }
 
         /// <summary>
-        /// X方向の線形補間処理
+        /// 線形補間処理（行方向・列方向共通）
         /// </summary>
-        /// <param name="left">インデックスL</param>
-        /// <param name="leftValue">値L</param>
-        /// <param name="right">インデックスＲ</param>
-        /// <param name="rightValue">値Ｒ</param>
+        /// <param name="start">始点インデックス</param>
+        /// <param name="startValue">始点の値</param>
+        /// <param name="end">終点インデックス</param>
+        /// <param name="endValue">終点の値</param>
         /// <param name="i">現在インデックス</param>
-        private static double XyzPlaneFlattenBackgroundComplementLinearInterpolationX(int left, double leftValue, int right, double rightValue, int i)
+        private static double XyzPlaneFlattenBackgroundComplementLinearInterpolation(int start, double startValue, int end, double endValue, int i)
         {
-            // Each weight is the distance to the far end over the span; e.g. left = 2 (value 10),
-            // right = 6 (value 30), i = 3 gives 3/4*10 + 1/4*30 = 15. The callers pass left < i <
-            // right, so div is never zero.
-            double div = right - left;
-            double width = i - left;
-            double rightWeiget = width / div;
-            return (((right - i) / div) * leftValue) + (rightWeiget * rightValue);
+            // Each weight is the distance to the far end over the span; e.g. start = 2 (value 10),
+            // end = 6 (value 30), i = 3 gives 3/4*10 + 1/4*30 = 15. The callers pass start < i <
+            // end, so div is never zero.
+            double div = end - start;
+            double width = i - start;
+            double endWeight = width / div;
+            return (((end - i) / div) * startValue) + (endWeight * endValue);
         }
 
         /// <summary>
@@ -841,20 +830,7 @@
                                 byte* pTop = pDest + (((height - topPosIndex - 1) * width) + ix) * destAttatchImage.RBGPlane;
                                 byte* pBottom = pDest + (((height - bottomPosIndex - 1) * width) + ix) * destAttatchImage.RBGPlane;
                                 byte* pDestLine = pDest + (((height - i - 1) * width) + ix) * destAttatchImage.RBGPlane;
-                                byte topPosR = *pTop;
-                                byte bottomPosR = *pBottom;
-                                byte resultR = (byte)Math.Round(XyzPlaneFlattenBackgroundComplementLinearInterpolationY(topPosIndex, topPosR, bottomPosIndex, bottomPosR, i));
-                                *pDestLine = resultR;
-
-                                byte topPosG = *(pTop + 1);
-                                byte bottomPosG = *(pBottom + 1);
-                                byte resultG = (byte)Math.Round(XyzPlaneFlattenBackgroundComplementLinearInterpolationY(topPosIndex, topPosG, bottomPosIndex, bottomPosG, i));
-                                *(pDestLine + 1) = resultG;
-
-                                byte topPosB = *(pTop + 2);
-                                byte bottomPosB = *(pBottom + 2);
-                                byte resultB = (byte)Math.Round(XyzPlaneFlattenBackgroundComplementLinearInterpolationY(topPosIndex, topPosB, bottomPosIndex, bottomPosB, i));
-                                *(pDestLine + 2) = resultB;
+                                XyzPlaneFlattenAttachImageComplementPixel(pTop, topPosIndex, pBottom, bottomPosIndex, pDestLine, i);
                             }
                         }
                     }
@@ -863,20 +839,22 @@
         }
 
         /// <summary>
-        /// Y方向の線形補間処理
+        /// アタッチ画像の１画素の線形補間処理
         /// </summary>
-        /// <param name="top">インデックスT</param>
-        /// <param name="topValue">値T</param>
-        /// <param name="bottom">インデックスB</param>
-        /// <param name="bottomValue">値B</param>
-        /// <param name="j">現在インデックス</param>
-        private static double XyzPlaneFlattenBackgroundComplementLinearInterpolationY(int top, double topValue, int bottom, double bottomValue, int j)
+        /// <param name="pStart">始点の画素</param>
+        /// <param name="start">始点インデックス</param>
+        /// <param name="pEnd">終点の画素</param>
+        /// <param name="end">終点インデックス</param>
+        /// <param name="pTarget">補間結果を書き込む画素</param>
+        /// <param name="i">現在インデックス</param>
+        private static unsafe void XyzPlaneFlattenAttachImageComplementPixel(byte* pStart, int start, byte* pEnd, int end, byte* pTarget, int i)
         {
-            // Same weighting as the X version, with top and bottom in place of left and right.
-            double div = bottom - top;
-            double width = j - top;
-            double bottomWeiget = width / div;
-            return (((bottom - j) / div) * topValue) + (bottomWeiget * bottomValue);
+            // The three colour channels sit at offsets 0, 1 and 2 of each pixel; each one is
+            // interpolated on its own and rounded to a byte.
+            for (int ch = 0; ch < 3; ch++)
+            {
+                pTarget[ch] = (byte)Math.Round(XyzPlaneFlattenBackgroundComplementLinearInterpolation(start, pStart[ch], end, pEnd[ch], i));
+            }
         }
         #endregion
 
